The owner's copy of a player only fills in name tags once, from the room's player list at the moment it starts. Whoever creates the room and waits therefore never sees the opponent's name when that opponent joins later. When a player leaves, their name tag and country flag also stay on screen. Name tags and flags should follow the room as it changes: a player who joins later gets a tag in the opponent slot, and a player who leaves has their tag and flag cleared. A rematch or rejoin then shows the right people.

Today Start calls `RPC_AddPlayer` with `RpcTarget.AllBuffered`, but the body only does work when `photonView2.IsMine`. On each machine, only the local player's own handler fills in tags. It walks `PhotonNetwork.PlayerList` once, puts the owner's nickname under `brain.playerNames[0]` and everyone else's under `brain.playerNames[1]`. The buffered copy that reaches another client runs on a non-owned view, so it does nothing there. The list is read once and never read again.

That causes the gap. Take a room that player A creates alone. A's Start runs with `PlayerList` holding only A, so A's screen gets a single tag in slot 0. B joins later. B's `RPC_AddPlayer` reaches A's machine, but on A's machine B's view is not mine, so it returns without doing anything. Nothing else reacts to B's arrival, and A's opponent slot stays empty for the whole match. On B's machine the list already holds A and B, so B sees both tags. The two screens disagree.

Leaving has the opposite problem. Name tags are parented under `brain.playerNames[...]` and flags under `brain.FlagPositions[slot]`. Neither is a child of the handler, so when a player's object goes away, what it placed stays behind. Nothing keeps a reference to those instances either, so there is no way to take them down afterwards.

The class already derives from `MonoBehaviourPunCallbacks`, so the natural hooks are `OnPlayerEnteredRoom` and `OnPlayerLeftRoom`. I considered sending another RPC from the joining player to prompt the others to rebuild their lists. That needs a protocol change, and the buffered RPCs other clients rely on would have to change too. Local callbacks keep the RPC names, arguments and buffering as they are.

I will pull the per-player work out of the loop in `RPC_AddPlayer` into a helper, `AddPlayerName`, that takes one `Photon.Realtime.Player`. It picks slot 0 when the player is `photonView2.Owner` and slot 1 otherwise, matching today's `continue` branch. It records the spawned `PlayerName` in a dictionary keyed by `ActorNumber`. The loop calls the helper for each entry, so at Start the tags, their slots and their order match what the loop produces today. The helper returns early if the actor number is already recorded, so one player never gets two tags.

`OnPlayerEnteredRoom` calls the helper only on the owned copy, matching the rule in `RPC_AddPlayer`. It also requires `brain` to be set. `brain` is assigned in Start, while the callbacks are registered on enable, so a join event could in principle arrive in between. Skipping it then is safe, because that player will already be in `PlayerList` when Start's RPC runs. The duplicate check also covers the reverse ordering. `OnPlayerLeftRoom` on the owned copy looks up the leaver's actor number, removes the entry and destroys the tag's game object. The dictionary lookup also means a leaver this copy never tagged is simply ignored.

For flags, `RPC_AddFlag` now keeps the instance it creates in `spawnedFlag`. The opponent's flag is created by the opponent's handler copy on my machine, in slot 1. When the opponent leaves, PUN probably destroys their networked object on the remaining clients, since automatic cleanup of a player's objects is the default. That still has to be checked against the room settings. An `OnDestroy` that destroys `spawnedFlag` then removes the stale flag without any extra messaging. The same `OnDestroy` also destroys any tags still in the dictionary. On a non-owned copy the dictionary is always empty, because `RPC_AddPlayer` does nothing there. On the owned copy, destruction means the local player is leaving the scene, and clearing their own tags is consistent with that. The `!= null` checks use Unity's destroyed-object comparison, so scene teardown, where the parents may already be gone, is harmless.

Before the change, take example one: A alone, then B joins. A's screen shows "A" in slot 0 and nothing in slot 1. Afterwards, A's owned handler receives `OnPlayerEnteredRoom(B)`, and B's nickname appears under `playerNames[1]`. B's screen is unchanged, showing A in slot 1 and B in slot 0. B's own copy gets no join callback for itself, and A's copy on B's machine is not mine. Example two: B then leaves. Today A keeps B's flag. Afterwards, `OnPlayerLeftRoom(B)` removes the tag, and B's flag goes away with B's handler copy.

A caller can notice three things: late joiners now get a tag on the room creator's screen, leavers' tags are removed, and a handler's flag and tags disappear when the handler is destroyed. The RPC names, their buffering, the `PlayerPrefs` key and the `flagIndex` field that another part of the program sets all stay as they are. The header comment says names are placed only once at Start, so it needs a sentence about the refresh.

A play-mode test with two clients should pin down three things. First, the creator shows exactly one slot-1 tag after a second client joins. Second, that tag is gone after the second client leaves. Third, a join that overlaps Start does not produce two tags for the same actor number.

@@ -3,6 +3,9 @@
  * RPCs: one at Start to place names, and one 1.5 seconds later carrying the flag index it saved in
  * PlayerPrefs. Receivers put things in Brain.instance slots, with slot 0 for the local player and
  * slot 1 for the opponent. Brain.instance is read in Start, so it must exist by then.
+ * After Start the owner's copy keeps the name tags in step with the room: a player who joins later
+ * gets a tag, a player who leaves loses theirs, and a copy removes the flag and tags it placed when
+ * it is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     GameObject tm_PlayerName;
     
     public int flagIndex;
+
+    // Name tags this copy has placed, keyed by actor number, so a leaving player's tag can be removed.
+    Dictionary<int, PlayerName> spawnedNames = new Dictionary<int, PlayerName>();
+    // The flag this copy has placed, removed again when this player object goes away.
+    GameObject spawnedFlag;
     void Awake()
     {
         photonView2 = GetComponent<PhotonView>();
@@ -72,7 +80,7 @@
         {
             slot = 1;
         }
-        Instantiate(CountryFlags[index], brain.FlagPositions[slot]);
+        spawnedFlag = Instantiate(CountryFlags[index], brain.FlagPositions[slot]);
 
     }
     [PunRPC]
@@ -82,18 +90,63 @@
         {
             // The work runs only on the owner's copy, so a buffered replay on another client does
             // nothing. The owner's own nickname goes under playerNames[0], and each other player's
-            // goes under playerNames[1].
+            // goes under playerNames[1]. Players who join later are added by OnPlayerEnteredRoom.
             foreach (Photon.Realtime.Player player in PhotonNetwork.PlayerList)
             {
-                if (player == photonView2.Owner)
-                {
-                    PlayerName _playerName = Instantiate(tm_PlayerName, brain.playerNames[0].transform).GetComponent<PlayerName>();
-                    _playerName.tm_Name.text = player.NickName;
-                    continue;
-                }
-                PlayerName _playerName2 = Instantiate(tm_PlayerName, brain.playerNames[1].transform).GetComponent<PlayerName>();
-                _playerName2.tm_Name.text = player.NickName;
+                AddPlayerName(player);
             }
         }
     }
+
+    void AddPlayerName(Photon.Realtime.Player player)
+    {
+        // Each player gets one tag; a player already listed is not added again.
+        if (spawnedNames.ContainsKey(player.ActorNumber))
+        {
+            return;
+        }
+        int slot = player == photonView2.Owner ? 0 : 1;
+        PlayerName _playerName = Instantiate(tm_PlayerName, brain.playerNames[slot].transform).GetComponent<PlayerName>();
+        _playerName.tm_Name.text = player.NickName;
+        spawnedNames.Add(player.ActorNumber, _playerName);
+    }
+
+    public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
+    {
+        // A player who joins after Start is missing from the list RPC_AddPlayer walked, so the
+        // owner's copy adds their tag now. Before Start, brain is unset and Start will list them.
+        if (photonView2.IsMine && brain != null)
+        {
+            AddPlayerName(newPlayer);
+        }
+    }
+
+    public override void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
+    {
+        PlayerName leftName;
+        if (photonView2.IsMine && spawnedNames.TryGetValue(otherPlayer.ActorNumber, out leftName))
+        {
+            spawnedNames.Remove(otherPlayer.ActorNumber);
+            if (leftName != null)
+            {
+                Destroy(leftName.gameObject);
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (spawnedFlag != null)
+        {
+            Destroy(spawnedFlag);
+        }
+        foreach (PlayerName placed in spawnedNames.Values)
+        {
+            if (placed != null)
+            {
+                Destroy(placed.gameObject);
+            }
+        }
+        spawnedNames.Clear();
+    }
 }
